Text that players write, in world, friend and corps chat and in mail subjects and bodies, is copied into the request exactly as typed. A game that wants to mask words or refuse a message has to do it separately in every screen that sends text.

Let the game register one optional rule that sees each such text and what kind it is before it goes out. The rule can change the text or refuse it. A refused chat message or mail is not sent, its callback does not run, and a console warning says so. Empty text skips the rule. With no rule registered, everything goes out as today.

The three chat requests each assign the typed text directly: `req.message = message` appears after the role name in world chat, after `friendRoleName` in friend chat, and right after the request is created in corps chat. The mail writer does the same with `req.subject = subject` and `req.content = content`, and its own summary states that both pass through unchanged. So there is no point at which the game can look at what a player wrote before it is put into a request.

That matters because these are the fields here that hold free text typed by a player for other players to read. If the game wants to mask a word, each chat panel and the mail screen has to do it before calling in. One screen that forgets is enough to make the rule uneven. This class is where those texts meet on their way out, so it is the natural place for a single rule.

I want the rule itself to stay outside this class. Which words are masked, and whether corps chat is treated more loosely than world chat, is a game decision, and a word list does not belong among packet builders. So the class gains a `TextFilter` property holding a delegate, and the sending methods consult it through one private helper, `ApplyTextFilter`. The class knows when to ask and what to do with the answer, and nothing more.

The filter needs to know what it is looking at. A mail subject is one short line, a mail body is longer, and world chat is public while friend chat is not. A bare string-to-string function would force one treatment on all of them, or push people towards swapping the filter before each call. I therefore pass an `OutgoingTextKind` along with the text, with one value for each of the five texts. A filter that does not care can ignore it.

The obvious alternative is a separate set of filtered methods next to the present ones. I reject that because the gap would stay open: any screen still calling the old method would bypass the rule without anyone noticing. Another choice is an extra filter argument on each method, but then every call has to supply it, which is the scattering I am trying to end. A property set once covers every present and future caller without touching them.

The result has to cover refusal as well as rewriting. Some messages cannot be sensibly masked, and sending an empty line in their place would be odd. I let a null result mean that the text is withheld, while any other string, including an empty one, is what goes out. The helper returns a bool and takes the text by `ref`, so each method needs only one condition and an early return ahead of its assignment.

Take a world chat message "good luck, idiot". Today `req.message` becomes exactly that. With a filter that masks the last word for `WorldChat`, the helper calls it with that kind and text, receives "good luck, *****", writes this back into `message` and returns true, so the same assignment now stores the masked text. With no filter registered the helper returns true at once, `message` is untouched, and the request holds "good luck, idiot" as before.

Rewriting the parameter itself, and not only the request field, is deliberate. Anything later in the same method that reads `message` then sees the text that was actually sent. If I stored the filtered value only in `req.message`, the local would still hold the raw words, and a console line built from it would disagree with the request. One value for the rest of the method is simpler to reason about.

Mail is one message with two texts, so they have to stand or fall together. Suppose the subject is "hi" and the filter returns null for the body. Today both are copied into the request. With the filter, the subject passes, the body is refused, and the method returns before either field is set, so no half mail can leave. If the subject is refused, the `||` stops there and the body is never offered to the filter.

Null and empty text needs care. With no filter set, a null subject is assigned as it is today, and that must not change. With a filter set, there is nothing to judge in an empty string, and passing null would make every filter author write a guard for it. The helper therefore skips the filter in both cases and returns true. It also keeps the two meanings of null apart: null going in is simply absent text, while null coming out is a refusal.

A withheld message has one consequence worth stating openly: the callback does not run, because no request goes out and there is no response to hand over. A screen that waits for the callback before re-enabling its send button would probably stay locked, so whoever registers a filter that refuses text should check that. I do not want to call the callback with an invented packet. The helper writes a warning naming the kind, so the refusal is not silent, and it leaves the text itself out.

Role names stay outside the filter. `friendRoleName` and `receiverName` say who the message is for, and masking part of a name would address the wrong player or nobody. The world chat sender name comes from the player's own record and is not typed at this point either. If a filter throws, the exception reaches the caller before the request is filled, which seems right for a faulty rule: swallowing it would let unfiltered text through.

The property lives on the instance. Callers go through `NetSender.Instance`, and the class creates that object with `new NetSender()`, so setting the filter once at start-up should cover them all; whether the instance is ever replaced still has to be checked, since a new one would start without a filter. The overview comment says that nothing is stored on the class between calls, which stops being true, so it has to name this one exception. The mail summary needs the same correction.

A test should register a recording filter and pin down the pair it receives for each of the five kinds, then confirm that the request carries the returned text. It should check that a null result sends nothing and leaves the callback uncalled, and that a refused mail body holds back the whole mail. With no filter, a null and an ordinary message must both arrive in the request unchanged. An empty message with a filter set should show that the filter is not called.

@@ -4,8 +4,10 @@
  * follows one path: create a Packet, fill a request object from its arguments and sometimes from a
  * player singleton or ThirdSDKManager, attach it as packet.data, set the opcode, and pass the
  * packet and the optional callback to GSNetManager.Instance.SendPacket. Each method carries a
- * PacketHandler attribute that names an opcode and a response type. Nothing is stored on the class
- * between calls, so the methods do not depend on being called in any order. Battle start and end
+ * PacketHandler attribute that names an opcode and a response type. The only thing stored here
+ * between calls is the optional TextFilter, which sees chat and mail text before it is sent and
+ * may change it or hold it back, in which case the method returns without sending. Apart from
+ * that, the methods do not depend on being called in any order. Battle start and end
  * calls for mines and zones carry lists of Battle_Unit_Start_Mes, and the deploy calls carry
  * Battle_Unit_Position lists plus layout strings.
  */
@@ -27,6 +29,62 @@
 
 {
     /// <summary>
+    /// Tells a text filter which player-written text it is looking at, so that one filter can
+    /// treat public chat, private chat and mail differently.
+    /// </summary>
+    public enum OutgoingTextKind
+    {
+        WorldChat,
+
+        FriendChat,
+
+        CorpsChat,
+
+        MailSubject,
+
+        MailContent
+    }
+
+    /// <summary>
+    /// Returns the text to send in place of text, or null to hold the whole message back. An empty
+    /// string is a valid result and is sent as it is.
+    /// </summary>
+    public delegate string OutgoingTextFilter(OutgoingTextKind kind, string text);
+
+    /// <summary>
+    /// Optional rule applied to chat messages and to mail subjects and contents before they are
+    /// sent. Null, the default, sends every text as typed. Role names are never filtered, because
+    /// they address a player.
+    /// </summary>
+    public OutgoingTextFilter TextFilter { get; set; }
+
+    /// <summary>
+    /// Runs text through TextFilter and replaces it with the result. Returns false when the filter
+    /// holds the text back. The caller must then return without sending, so its callback never runs.
+    /// </summary>
+    private bool ApplyTextFilter(OutgoingTextKind kind, ref string text)
+    {
+        // Null or empty text has nothing to filter and passes through untouched.
+        if (TextFilter == null || string.IsNullOrEmpty(text))
+        {
+            return true;
+        }
+
+        string filtered = TextFilter(kind, text);
+
+        if (filtered == null)
+        {
+            Debug.LogWarning("TextFilter held back outgoing text, kind :" + kind);
+
+            return false;
+        }
+
+        text = filtered;
+
+        return true;
+    }
+
+    /// <summary>
     /// Sends the player's chosen battle units for a check under PLAYER_UNITS_CHECK. del defaults to
     /// null and is handed to SendPacket unchanged, as in every method here.
     /// </summary>
@@ -93,6 +151,13 @@
         // would throw here, before anything is sent.
         req.roleName = PlayerData.Instance.playerRoleBase.name;
 
+        // message itself is replaced by the filtered text, so the rest of the method only sees
+        // what is really sent.
+        if (!ApplyTextFilter(OutgoingTextKind.WorldChat, ref message))
+        {
+            return;
+        }
+
         req.message = message;
 
         // zqId is the UID from ThirdSDKManager. All three chat requests fill it the same way.
@@ -133,6 +198,12 @@
 
         req.friendRoleName = friendRoleName;
 
+        // Only the message is filtered. friendRoleName addresses the friend and stays as given.
+        if (!ApplyTextFilter(OutgoingTextKind.FriendChat, ref message))
+        {
+            return;
+        }
+
         req.message = message;
 
         // Identifiers are filled exactly as in RequestWorldChat: the UID, then the emptied device
@@ -170,6 +241,12 @@
 
         Faction_Chat_Req req = new Faction_Chat_Req();
 
+        // A message held back by the filter ends here, before anything is sent.
+        if (!ApplyTextFilter(OutgoingTextKind.CorpsChat, ref message))
+        {
+            return;
+        }
+
         req.message = message;
 
         // Same UID, device-field and MAC filling as the other two chat requests.
@@ -311,7 +388,8 @@
 
     /// <summary>
     /// Writes a mail to another player. The receiver is sent both by id and by name. Subject and
-    /// content pass through unchanged, with no length or empty check here.
+    /// content each go through TextFilter when one is set, and the mail is not sent if either is
+    /// held back. Otherwise they pass unchanged, with no length or empty check here.
     /// </summary>
     [PacketHandler(PacketOpcode.MAIL_WRITE_CONTENT_RES, typeof(Mail_Write_Content_Res))]
 
@@ -326,6 +404,14 @@
         req.receiverId = receiverId;
 
         req.receiverName = receName;
+
+        // Subject and content stand or fall together, so a mail never goes out with only one of
+        // them accepted.
+        if (!ApplyTextFilter(OutgoingTextKind.MailSubject, ref subject)
+            || !ApplyTextFilter(OutgoingTextKind.MailContent, ref content))
+        {
+            return;
+        }
 
         req.subject = subject;
 
